The scene runner does more work than it needs to on every tick. For each player's noise it filters the world's whole entity list again. For every creature, reporting changes builds a fresh snapshot dictionary, a concatenated task sequence and a union of key sets. All of this happens once per creature, every tick, whether or not anything changed. Longer scenes with several players and many creatures pay for it on the hot loop. Ticks should cost only the work that is actually needed. The printed output must stay exactly the same: the same lines, values and order.

The tick loop is where a scene spends almost all of its time. Before each `world.Tick()`, it runs through the list of noises, one entry per player. For each entry it enumerates `world.Entities.OfType<EntityAlive>()` and checks every creature's distance to that player. After the tick it enumerates the same filtered sequence again and calls `ReportChanges` on each creature. With three players, each tick filters the full entity collection four times: three noise passes and one reporting pass. It yields the same creatures each time, because nothing between those passes spawns or removes anything. Setting `noisePlayer` and `noisePlayerVolume` does not touch the world's entity list, and neither does `ReportChanges`, which only reads state.

`ReportChanges` is the second cost, and it is paid once per creature per tick. Each call allocates a new `Dictionary<string, string>` with a collection initialiser. It walks the executing tasks through `Concat`, which allocates an iterator over the two lists. It then compares the old and new snapshots with `last.Keys.Union(state.Keys)`, which builds a hash set of every key behind the scenes. After that the old dictionary is dropped for the collector. For a scene with 20 creatures over a few hundred ticks, that is thousands of short-lived dictionaries and hash sets. None of it is needed to find out that, most of the time, nothing changed.

I want to keep the output byte for byte the same, so order is the constraint that shapes the fix. The printed changes come out in the order the union gives. That is every key of the last snapshot in its enumeration order, then every key only the new snapshot has, in its order. A plain `Dictionary` with no removals enumerates in insertion order. The old code relies on that already, since the health line prints before task lines because it is inserted first.

For the entity list, I keep one `List<EntityAlive>` for the whole run and refill it at two moments. The first is right after spawning, before the baseline pass. The second is right after each `world.Tick()`. A small `CollectCreatures` helper clears the list and does `AddRange(world.Entities.OfType<EntityAlive>())`. That is the same filter the loop uses today, so dead creatures are still included and membership is unchanged. The refilled list serves that tick's reports and also the next tick's noise passes, because nothing touches the world between the reports and the next noise pass. The first tick's noise uses the list collected after spawning. With three players, that is one enumeration per tick instead of four.

I considered collecting the list only once before the loop. That would be wrong if `world.Tick()` ever adds or drops entities. The current code would pick such a change up on the next pass, and refreshing right after each tick keeps that behaviour. I also considered leaving the reporting pass on the lazy `OfType` query and only hoisting the noise passes. That still filters twice per tick, once after the tick and once before the next one, for no gain. Sharing one refresh between the two is the cheaper and equally correct choice.

For the snapshots, each creature gets a small private `CreatureState` record. It holds two dictionaries, `Last` and `Spare`, and a `HasBaseline` flag. `seen` becomes a `Dictionary<Entity, CreatureState>`. Each call clears `Spare` and fills it as the new state. It then swaps the two: the new state becomes `Last`, and the previous `Last` becomes the spare that is compared now and refilled on the next call. After `Clear`, entries are added again from the start of the backing array, so enumeration follows insertion order just as it does for a freshly created dictionary. The keys therefore come out in the same order as before.

The first call for a creature behaves as today. `TryGetValue` misses, a new record is made and added, the spare is filled, the swap happens, and because `HasBaseline` is false the call sets it and returns without printing. The old code got the same effect by checking `last == null` after `TryGetValue`. A creature that first shows up after a later tick also gets its baseline silently, exactly as before.

The collection initialiser becomes three indexer assignments into the cleared dictionary, in the same order: attack target, revenge target, health. The `Concat` of target tasks and behaviour tasks becomes two `foreach` loops, targets first and then tasks. That is the order `Concat` yielded. When a task class appears in both lists, the second assignment overwrites the value in place and keeps the key's first position, as the old indexer did. Task keys are still added only while `IsAlive()` is true. On death every running task still drops out of the new state and is reported as ending.

The union is replaced by two loops over the dictionaries themselves. The first walks `last` and compares each value with `state.GetValueOrDefault(key, "none")`. The second walks `state` and handles only keys that `last` lacks, comparing them against "none". Together they visit exactly the keys the union did, in the same order, and give each one the same `was` and `now` values. The comparison and formatting move into a `PrintChange` helper so both loops share one copy. Its text is unchanged: "starts"/"ends" for keys beginning with "EAI", otherwise `key: was -> now`, with the `Time.time` stamp padded as before.

One edge case needs care: a key present on only one side whose value is itself "none". The attack target, revenge target and alpha can all read "none". Suppose a key appeared in `state` with value "none" and was absent from `last`. The old code computed was = "none" and now = "none" and printed nothing. In my second loop I still pass both values through the `was == now` check inside `PrintChange`, rather than treating every new key as a change, so that case stays silent. The first loop handles the mirror case the same way.

Here is an example. A creature's last snapshot is attack target none, revenge target none, health 100, EAIWander runs, then its shared-record keys ending with food 0. On the next tick it takes a hit, its wander task ends, and EAIFeedSG starts, so the new state is the same except health 90, no EAIWander, and EAIFeedSG runs. The old union order is attack target, revenge target, health, EAIWander, the shared-record keys, then EAIFeedSG. It prints "health: 100 -> 90", then "ends EAIWander", then "starts EAIFeedSG". The new first loop reaches health and EAIWander in that order and prints the same two lines. The second loop finds EAIFeedSG missing from `last` and prints its start. The output is identical, but nothing was allocated apart from the value strings.

In a steady state, such as a creature idling with the same single task running, the old code still allocated a dictionary, a concat iterator and a union set every tick just to print nothing. The new code clears and refills a dictionary that already has enough capacity, walks two short loops, and allocates only the strings that the state values themselves require.

The rest of the file is unaffected. The closing summary loop still queries the world directly, and it runs once, so it is not worth touching. `ApplyPatch` runs once per patch element and is not on the tick path. `LoadMod` and its caching stay as they are, so callers that only load the mod or run patches see no difference. `CreatureState` and the changed `seen` type are private to the runner.

A test should pin down that a scene's output is the same line for line. The interesting scene has two players within reach of the same creatures, a creature that dies mid-run so all its tasks report ending, and a task that stops and restarts. It should check that the first pass still prints nothing and that the "later list entry wins" rule for overlapping noise still holds. That rule depends only on iterating `noises` in order, and I do not change that.

@@ -74,8 +74,13 @@
 
             // Holds the last printed state per creature; the first pass below only fills it, so
             // spawning itself prints no changes.
-            var seen = new Dictionary<Entity, Dictionary<string, string>>();
-            foreach (EntityAlive creature in world.Entities.OfType<EntityAlive>())
+            var seen = new Dictionary<Entity, CreatureState>();
+            // The creature list is gathered once here and once after each tick, then reused by the
+            // reports and by every player's noise pass instead of filtering the world's entities
+            // again for each of them.
+            var creatures = new List<EntityAlive>();
+            CollectCreatures(world, creatures);
+            foreach (EntityAlive creature in creatures)
             {
                 ReportChanges(creature, seen);
             }
@@ -85,10 +90,11 @@
             {
                 // Runs before each world tick, so the AI sees the noise on the tick it is set;
                 // nothing here clears it, and where two players reach one creature the later list
-                // entry wins.
+                // entry wins. The creature list is the one collected after spawning or after the
+                // previous tick, since nothing changes the world between there and here.
                 foreach ((EntityPlayer player, float volume, float radius) in noises)
                 {
-                    foreach (EntityAlive creature in world.Entities.OfType<EntityAlive>())
+                    foreach (EntityAlive creature in creatures)
                     {
                         // Dead creatures are included; with a radius of 5, a creature 4 away gets
                         // the noise and one 6 away does not.
@@ -101,7 +107,10 @@
                 }
 
                 world.Tick();
-                foreach (EntityAlive creature in world.Entities.OfType<EntityAlive>())
+                // Ticking may add or drop entities, so the list is refreshed once here and serves
+                // both these reports and the next tick's noise passes.
+                CollectCreatures(world, creatures);
+                foreach (EntityAlive creature in creatures)
                 {
                     ReportChanges(creature, seen);
                 }
@@ -173,22 +182,36 @@
         /// Prints what changed about the creature since the last tick: its tasks, targets, health,
         /// and its shared record's group and food.
         /// </summary>
-        private static void ReportChanges(EntityAlive creature, Dictionary<Entity, Dictionary<string, string>> seen)
-        {
-            var state = new Dictionary<string, string>
-            {
-                ["attack target"] = Name(creature.GetAttackTarget()),
-                ["revenge target"] = Name(creature.GetRevengeTarget()),
-                ["health"] = creature.IsDead() ? "0, dead" : creature.Health.ToString()
-            };
+        private static void ReportChanges(EntityAlive creature, Dictionary<Entity, CreatureState> seen)
+        {
+            if (!seen.TryGetValue(creature, out CreatureState record))
+            {
+                record = new CreatureState();
+                seen.Add(creature, record);
+            }
+
+            // Refills the creature's spare dictionary instead of allocating one per call; after
+            // Clear, keys enumerate in the order they are added, as in a fresh dictionary.
+            Dictionary<string, string> state = record.Spare;
+            state.Clear();
+            state["attack target"] = Name(creature.GetAttackTarget());
+            state["revenge target"] = Name(creature.GetRevengeTarget());
+            state["health"] = creature.IsDead() ? "0, dead" : creature.Health.ToString();
             // Tasks are listed only while the creature is alive, so on death every task that was
             // running reports as ending.
             if (creature.IsAlive())
             {
-                foreach (EAITaskEntry entry in creature.aiManager.targets.GetExecutingTasks().Concat(creature.aiManager.tasks.GetExecutingTasks()))
+                // Target tasks come first and then behaviour tasks, walked one list after the
+                // other without building a combined sequence.
+                foreach (EAITaskEntry entry in creature.aiManager.targets.GetExecutingTasks())
                 {
                     // Keyed by class name, for example EAIFeedSG; a task that stops running leaves
                     // its key out, which reads as none below.
+                    state[entry.action.GetType().Name] = "runs";
+                }
+
+                foreach (EAITaskEntry entry in creature.aiManager.tasks.GetExecutingTasks())
+                {
                     state[entry.action.GetType().Name] = "runs";
                 }
             }
@@ -200,28 +223,43 @@
             state["alpha"] = Name(data?.MyAlpha);
             state["food"] = (data?.Food ?? 0).ToString();
 
-            // The first call for a creature only stores the baseline and returns without printing.
-            seen.TryGetValue(creature, out Dictionary<string, string> last);
-            seen[creature] = state;
-            if (last == null)
+            // The two dictionaries swap roles: this state becomes the baseline, and the previous
+            // baseline is compared below and refilled on the next call. The first call for a
+            // creature only stores the baseline and returns without printing.
+            Dictionary<string, string> last = record.Last;
+            record.Last = state;
+            record.Spare = last;
+            if (!record.HasBaseline)
+            {
+                record.HasBaseline = true;
                 return;
-
-            // The union covers keys that appear or disappear between calls; a missing side reads
-            // as none.
-            foreach (string key in last.Keys.Union(state.Keys))
-            {
-                string was = last.GetValueOrDefault(key, "none");
-                string now = state.GetValueOrDefault(key, "none");
-                if (was == now)
-                    continue;
-
-                // Task keys print as starts or ends, for example ends EAIFeedSG; other keys print
-                // old and new values, for example health: 100 -> 90.
-                string change = key.StartsWith("EAI") ? (now == "runs" ? "starts " : "ends ") + key : $"{key}: {was} -> {now}";
-                // Time.time is padded to six characters with two decimals, so tick 40 prints as [
-                // 2.00s].
-                Console.WriteLine($"[{Time.time,6:0.00}s] {Name(creature)} {change}");
-            }
+            }
+
+            // Keys of the last state come first and then keys only the new state has, the same
+            // order a union of the two key sets gives; a missing side reads as none.
+            foreach (KeyValuePair<string, string> pair in last)
+            {
+                PrintChange(creature, pair.Key, pair.Value, state.GetValueOrDefault(pair.Key, "none"));
+            }
+
+            foreach (KeyValuePair<string, string> pair in state)
+            {
+                if (!last.ContainsKey(pair.Key))
+                    PrintChange(creature, pair.Key, "none", pair.Value);
+            }
+        }
+
+        private static void PrintChange(EntityAlive creature, string key, string was, string now)
+        {
+            if (was == now)
+                return;
+
+            // Task keys print as starts or ends, for example ends EAIFeedSG; other keys print
+            // old and new values, for example health: 100 -> 90.
+            string change = key.StartsWith("EAI") ? (now == "runs" ? "starts " : "ends ") + key : $"{key}: {was} -> {now}";
+            // Time.time is padded to six characters with two decimals, so tick 40 prints as [
+            // 2.00s].
+            Console.WriteLine($"[{Time.time,6:0.00}s] {Name(creature)} {change}");
         }
 
         private static string Name(EntityAlive entity)
@@ -229,5 +267,23 @@
             // Null prints as none; otherwise the entity name and id, for example wolf#3.
             return entity == null ? "none" : $"{entity.EntityName}#{entity.entityId}";
         }
+
+        private static void CollectCreatures(World world, List<EntityAlive> creatures)
+        {
+            // Same filter as before, dead creatures included; only the list object is reused.
+            creatures.Clear();
+            creatures.AddRange(world.Entities.OfType<EntityAlive>());
+        }
+
+        /// <summary>
+        /// A creature's last reported state and a spare dictionary that the next report refills,
+        /// so reporting allocates no dictionaries once the creature has a baseline.
+        /// </summary>
+        private sealed class CreatureState
+        {
+            public Dictionary<string, string> Last = new Dictionary<string, string>();
+            public Dictionary<string, string> Spare = new Dictionary<string, string>();
+            public bool HasBaseline;
+        }
     }
 }
